A value stored in a property set can be overwritten but never taken out again through the typed accessors. Writing 0, null or an empty GUID leaves the key behind, so it still shows up when the stored properties are walked. Callers need to be able to delete a key for one value type while values of other types under the same key survive, and also to delete a key for every type in one go. Both should tell the caller whether anything was actually deleted, and neither should create storage for a type that was never used.

The class offers a get and set pair for each of seven value types, and every setter comes down to one indexer assignment such as `IntegerProperties[propKey]=value`. That assignment adds a key or overwrites it. Nothing in the typed accessors goes the other way, so once a key is written the only thing a caller can do through them is write something else over it.

Writing a neutral value is not the same as deleting. `SetIntegerProperty("Volume", 0)` keeps an entry whose value is 0, and `SetStringProperty("Volume", null)` keeps an entry whose value is null. A later typed read gives the same result as for a missing key, because the header says a read returns the type's default when the key is missing. Anyone who enumerates the dictionary, however, still meets "Volume".

There is a way round this today: the header calls the dictionary properties public, so a caller can reach `IntegerProperties` and call `Remove` on it. That has a cost the design tries to avoid. The header says those properties are lazy and that going through them creates the dictionary, so deleting a key from a type that was never written would allocate an empty dictionary just to find nothing in it. It also obliges the caller to repeat the step for each type.

I therefore want removal to behave like the getters and not like the setters. Each new method looks at the backing field, calls `Remove` only when the field is not null, and otherwise returns false. The rule that only a write, or direct use of a lazy property, brings a dictionary into being stays intact, and I extend the header comment so the next reader finds removal described beside reading and writing.

The typed form matters because one key can hold several values at once. Suppose "Volume" holds the string "high" and the integer 7. Under the present lines, `SetIntegerProperty("Volume", 0)` turns 7 into 0 and leaves two entries. With the new lines, `RemoveIntegerProperty("Volume")` returns true, the integer entry is gone, and the string "high" is untouched because only `m_IntegerProperties` is consulted.

Deleting the whole key is the other common wish, and `RemoveProperty` covers it by calling the seven typed methods. For the same starting state, `RemoveProperty("Volume")` deletes both the string and the integer and returns true. A second call finds neither and returns false. If only a GUID dictionary exists and it lacks the key, the result is likewise false and the other six fields remain null.

The way the results are combined deserves care. A chain of `||` would stop at the first type that had the key, so in the example above the string would go and the integer 7 would stay behind. I use `|=` on a bool, which always evaluates its right side, and I put a comment there because the tempting simplification would quietly break the method.

I return a bool instead of void because `SortedDictionary.Remove` already reports whether it found the key, and throwing that away would lose useful information. A missing integer and a stored 0 read alike, but removing them gives false and true respectively. The same goes for a string stored as null: its removal returns true, since an entry really existed.

An alternative is to treat a null passed to `SetStringProperty` or `SetDataProperty` as a request to delete. I reject it because it changes what existing calls do: a caller that stores null today gets a key with a null value, and may well enumerate it. It also gives no answer for the five value types, where 0, `Guid.Empty` and `DateTime.MinValue` are legitimate things to store.

I also considered setting a backing field back to null once its last key goes. That saves little and does harm: a caller that kept a reference to, say, the string dictionary would be left holding a detached object while later writes went to a new one. So an emptied dictionary stays in place, ready for the next write, with the ordering it was created with.

Key matching needs no extra work, because `Remove` uses the comparer the dictionary was built with. The program has an instance constructed with `StringComparer.InvariantCultureIgnoreCase`; there, removing "title" deletes a value stored as "Title". With the default string ordering the two are different keys, and the call returns false. Either way removal agrees with what the setter would have overwritten.

A null key behaves according to what exists. If a dictionary is present, `SortedDictionary.Remove` throws `ArgumentNullException`, as the indexer does on a write. If none has been created, the result is false. In `RemoveProperty` the first dictionary that exists throws, so nothing has been deleted by then. Calling any of these methods while enumerating an affected dictionary invalidates the enumerator, as any change to a `SortedDictionary` does, so callers should collect keys first.

Existing callers are unaffected, since the getters and setters they use keep their signatures and the assignments are the same. The stream monitor reads at least one value, apparently a flag, through `GetDataProperty`, so `RemoveDataProperty` is the right call to clear it. I add no instance field, which matters if instances are serialized anywhere. The methods are on the class only, so code that holds the interface would not reach them; widening it could break other implementers. Whether a derived class already has a member of the same name still has to be checked, though that would probably give only a hiding warning.

Tests should pin down a few things: typed removal leaves another type's value under the same key readable; removing a stored 0 returns true and the key no longer appears in `IntegerProperties`; `RemoveProperty` clears a key stored under all seven types in one call, which guards the `|=`; a second removal returns false; removal on a fresh instance returns false for each type; and a case-insensitive comparer is honoured. After a removal, a new write under the same key should read back normally.

@@ -5,7 +5,9 @@
  * the comparer given at construction. Setters go through the lazy public properties, so the first
  * write of a type creates its dictionary. Getters read the backing fields directly, so a read
  * never creates one. A read returns the type's default value when either the dictionary or the key
- * is missing.
+ * is missing. Removal also works on the backing fields, so it never creates a dictionary: the
+ * typed Remove methods delete the value of one type only, and RemoveProperty deletes the values
+ * of every type under the key. A dictionary that becomes empty is kept for later writes.
  */
 using System;
 using System.Collections;
@@ -141,6 +143,16 @@
 			// SortedDictionary throw ArgumentNullException.
 			StringProperties[propKey]=value;
 		}
+
+		// Removes only the string under this key; values of other types under it stay. Returns
+		// false when no string entry existed; an entry holding null counts as existing.
+		public bool RemoveStringProperty(TKey propKey)
+		{
+			bool ret = false;
+			if (m_StringProperties != null)
+				ret = m_StringProperties.Remove(propKey);
+			return ret;
+		}
 		#endregion
 		#region Integer用
 		//Integer
@@ -158,6 +170,15 @@
 		{
 			IntegerProperties[propKey]=value;
 		}
+		//Integer
+		public bool RemoveIntegerProperty(TKey propKey)
+		{
+			// Returns true for a stored 0 and false for a missing key.
+			bool ret = false;
+			if (m_IntegerProperties != null)
+				ret = m_IntegerProperties.Remove(propKey);
+			return ret;
+		}
 		#endregion
 		#region Long用
 		//Long
@@ -174,6 +195,15 @@
 		public void SetLongProperty(TKey propKey, Int64 value)
 		{
 			LongProperties[propKey]=value;
+		}
+		//Long
+		public bool RemoveLongProperty(TKey propKey)
+		{
+			// An int stored under the same key is a separate value and stays.
+			bool ret = false;
+			if (m_LongProperties != null)
+				ret = m_LongProperties.Remove(propKey);
+			return ret;
 		}
 		#endregion
 		#region DateTime用
@@ -191,6 +221,14 @@
 		{
 			DateTimeProperties[propKey] = value;
 		}
+		//DateTime
+		public bool RemoveDateTimeProperty(TKey propKey)
+		{
+			bool ret = false;
+			if (m_DateTimeProperties != null)
+				ret = m_DateTimeProperties.Remove(propKey);
+			return ret;
+		}
 		#endregion
 		#region Guid用
 		//Guid
@@ -207,6 +245,14 @@
 		{
 			GuidProperties[propKey]=value;
 		}
+		//Guid
+		public bool RemoveGuidProperty(TKey propKey)
+		{
+			bool ret = false;
+			if (m_GuidProperties != null)
+				ret = m_GuidProperties.Remove(propKey);
+			return ret;
+		}
 		#endregion
 		#region Double用
 		//Double
@@ -223,6 +269,14 @@
 		public void SetDoubleProperty(TKey propKey, Double value)
 		{
 			DoubleProperties[propKey] = value;
+		}
+		//Double
+		public bool RemoveDoubleProperty(TKey propKey)
+		{
+			bool ret = false;
+			if (m_DoubleProperties != null)
+				ret = m_DoubleProperties.Remove(propKey);
+			return ret;
 		}
 		#endregion
 		#region Datarray用
@@ -240,6 +294,35 @@
 		public void SetDataProperty(TKey propKey, Byte[] value)
 		{
 			DataProperties[propKey] = value;
+		}
+		//Data
+		public bool RemoveDataProperty(TKey propKey)
+		{
+			// Only the entry goes; an array the caller already obtained is not touched.
+			bool ret = false;
+			if (m_DataProperties != null)
+				ret = m_DataProperties.Remove(propKey);
+			return ret;
+		}
+		#endregion
+		#region 全型共通
+		/// <summary>
+		/// Removes the values of all seven types stored under the key.
+		/// </summary>
+		/// <param name="propKey"></param>
+		/// <returns>true when at least one type held a value under the key</returns>
+		public bool RemoveProperty(TKey propKey)
+		{
+			// |= always evaluates its right side. A chain of || would stop at the first type
+			// that had the key and leave the remaining types in place.
+			bool ret = RemoveStringProperty(propKey);
+			ret |= RemoveIntegerProperty(propKey);
+			ret |= RemoveLongProperty(propKey);
+			ret |= RemoveDateTimeProperty(propKey);
+			ret |= RemoveGuidProperty(propKey);
+			ret |= RemoveDoubleProperty(propKey);
+			ret |= RemoveDataProperty(propKey);
+			return ret;
 		}
 		#endregion
 		#endregion
